The subtotal row on the touch-screen sale only shows an amount. Once a sale has several subtotals, nobody can tell how many lines each one covers or where the sale stands at that point. Pressing subtotal with nothing new entered also leaves a useless 0.00 row.

Each subtotal should state, after the existing text, how many sale lines it covers. From the second subtotal onwards it should also give the cumulative amount since the start of the sale. When no line has been entered since the previous subtotal, or at all, no row should be added.

SousTotal walks the rows of vente_ultraGrid, adds up Montant, and restarts at zero each time it meets an earlier subtotal row. The label it writes is the prefix "SOUS-TOTAL : ", the sum with two decimals, and " Euros". The amount is right for the block of lines it closes, but it is the only thing the row says. With two or three blocks in a sale, a reader has to count lines by hand and add the blocks together to see where things stand.

There is a second gap in the same place. The only early exit is for a grid with no rows at all. The loop can finish with nothing found since the previous subtotal, and the method still carries on and writes a row. A second press in a row therefore produces a zero subtotal directly under a good one. The same happens when the grid holds only a blank row, because its row count is then one and not zero.

Take lines of 10 and 5, a subtotal, then a line of 3 and another subtotal, with a comma as decimal separator. Today the labels read "SOUS-TOTAL : 15,00 Euros" and "SOUS-TOTAL : 3,00 Euros". With the change they read "SOUS-TOTAL : 15,00 Euros (2 lignes)" and "SOUS-TOTAL : 3,00 Euros (1 ligne, cumul 18,00)". A third press straight afterwards gives "SOUS-TOTAL : 0,00 Euros" today, and adds nothing with the change.

The prefix has to stay exactly as it is and stay first, because the loop recognises an earlier subtotal by the "comm" tag together with a Libelle that starts with it. Putting the count between the word and the colon would read nicely, but it would break that recognition and the sum would never restart. So everything new goes after "Euros", and the part that exists today does not move.

I count lines and not quantities. Summing Qté looks tempting, but a quantity is not always a number of pieces: something sold by volume or weight would turn into a meaningless article count. A number of lines is true whatever is being sold, and it can be checked by eye against the grid. The word agrees in number, "1 ligne" or "2 lignes".

A line counts when three things hold: it is not tagged "comm", it is not the last row, and its Montant is not blank. The tag test keeps earlier subtotals and other comment rows out of the count, even though the subtotal's own Montant is 0 and therefore not blank. An article given away at a price of zero still counts, since its amount is filled in. A row that carries another tag counts as well, because it is still part of the sale.

The last row is excluded because it is the entry row that the subtotal is written into, so it can never be one of the lines covered. Its Montant is probably blank in practice, but the guard against empty subtotals should not depend on whatever default a fresh row receives. I leave the summing as it is: if the last row did carry an amount, the sum would include it as it does today, while the count would not.

The cumulative amount is a second accumulator fed by the same converted Montant and never reset. I show it only when an earlier subtotal has been met, since on the first one it would just repeat the figure beside it. A flag set at the point where the sum restarts is enough for that. It is worked out from the grid on every call, so if the cashier deletes the only earlier subtotal row, the next one simply behaves as if it were the first. Keeping the figure in a field of the form would need resetting with each sale, for no benefit.

The guard comes right after the loop and before ajout_ligne_auto is switched on, so leaving there cannot strand that flag in the true state. I keep the exit silent, in line with the existing one for an empty grid. A message box would interrupt the cashier to say something the screen already shows, as the previous subtotal is the row just above. If a Montant cannot be converted, the exception still leaves the loop before anything is written.

SousTotal is called without arguments from two of the form's event files, and neither gets anything back, so the signature stays. The wording goes into a small static method of its own, because the plural and the optional cumulative part would make the Libelle assignment hard to read. The counting rule gets its own method for the same reason: it has three conditions, and its explanation belongs beside it. The summary above SousTotal also has to describe the new label and the case where no row is added.

One thing still has to be checked outside this method: the label is now longer, 46 characters in the second example. If the Libelle is saved or printed on a narrow receipt, the end could be cut off. The amount comes first, so a cut would cost the count or the cumulative figure and not the subtotal itself. That is another reason to append, and to keep the addition short by not repeating " Euros" after the cumulative amount.

A test should pin down the two labels above, including singular and plural. It should check that a second press leaves the row count unchanged, that a grid holding only a blank entry row gets no subtotal, and that a negative line lowers both figures while still counting as one line. It should also include a comment row that is not a subtotal: it must not raise the count, and must not restart the sum. Those cases cover each of the counting conditions and the flag that brings in the cumulative part.

@@ -304,8 +304,11 @@
 
         /// <summary>
         /// Appends a comment row showing the sum of Montant since the last subtotal row, so each
-        /// subtotal covers only the lines entered after the previous one. Example: lines of 10 and
-        /// 5, a subtotal row, then a line of 3 give a new subtotal of 3.
+        /// subtotal covers only the lines entered after the previous one. The row also gives the
+        /// number of lines covered and, from the second subtotal on, the cumulative amount since
+        /// the start of the sale. Example: lines of 10 and 5, a subtotal row, then a line of 3
+        /// give a new subtotal of 3 for 1 line, with a cumulative amount of 18. No row is added
+        /// when no line has been entered since the last subtotal.
         /// </summary>
         private void SousTotal()
         {
@@ -314,19 +317,36 @@
                 if (vente_ultraGrid.Rows.Count == 0) return;
                 string texte_s = "SOUS-TOTAL : ";
                 decimal sommes_d = 0;
+                // Unlike sommes_d, cumul_d is never restarted, so it covers the whole sale.
+                decimal cumul_d = 0;
+                int nb_lignes = 0;
+                bool deja_sous_total = false;
 
                 foreach (UltraGridRow rr in vente_ultraGrid.Rows)
                 {
-                    // Meeting an earlier subtotal row restarts the sum. That row's own Montant is
-                    // 0, so adding it afterwards changes nothing.
+                    // Meeting an earlier subtotal row restarts the sum and the line count. That
+                    // row's own Montant is 0, so adding it afterwards changes nothing.
                     if (rr.Tag != null && rr.Tag.ToString() == "comm" && rr.Cells["Libelle"].Text.StartsWith(texte_s))
                     {
                         sommes_d = 0;
+                        nb_lignes = 0;
+                        deja_sous_total = true;
                     }
                     // Blank Montant cells are skipped. A value that cannot be converted throws,
                     // and the whole subtotal is abandoned through the catch.
-                    if (rr.Cells["Montant"].Text.Trim().Length > 0) sommes_d += System.Convert.ToDecimal(rr.Cells["Montant"].Value);
-                }
+                    if (rr.Cells["Montant"].Text.Trim().Length > 0)
+                    {
+                        decimal montant_d = System.Convert.ToDecimal(rr.Cells["Montant"].Value);
+                        sommes_d += montant_d;
+                        cumul_d += montant_d;
+                    }
+
+                    if (Est_ligne_sous_total(rr)) nb_lignes++;
+                }
+
+                // Nothing entered since the last subtotal, or nothing at all: a row would only
+                // show 0.00, so none is added.
+                if (nb_lignes == 0) return;
 
                 ajout_ligne_auto = true;
 
@@ -341,7 +361,7 @@
                 // and amount are zero, so later totals are not changed.
                 row_st.Cells["art_id"].Value = vente_ultraGrid.Rows[0].Cells["art_id"].Value;
                 row_st.Cells["art_famille"].Value = vente_ultraGrid.Rows[0].Cells["art_famille"].Value;
-                row_st.Cells["Libelle"].Value = texte_s + sommes_d.ToString("0.00") + " Euros";
+                row_st.Cells["Libelle"].Value = Texte_sous_total(texte_s, sommes_d, nb_lignes, deja_sous_total, cumul_d);
                 row_st.Cells["tva_id"].Value = 0;
                 row_st.Cells["art_pruht"].Value = 0;
                 row_st.Cells["PU"].Value = 0;
@@ -357,6 +377,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a row counts as a sale line covered by a subtotal. Comment rows, which
+        /// include earlier subtotals, are left out, and so are rows with a blank Montant. The last
+        /// row is the entry row that the subtotal is written into, so it never counts either.
+        /// </summary>
+        private bool Est_ligne_sous_total(UltraGridRow rr)
+        {
+            if (rr.Tag != null && rr.Tag.ToString() == "comm") return false;
+            if (rr.Index >= vente_ultraGrid.Rows.Count - 1) return false;
+
+            return rr.Cells["Montant"].Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the label of a subtotal row. The label must start with debut, because SousTotal
+        /// recognises earlier subtotals by that prefix; the details therefore come after the
+        /// amount. Example: "SOUS-TOTAL : 3.00 Euros (1 ligne, cumul 18.00)".
+        /// </summary>
+        private static string Texte_sous_total(string debut, decimal somme, int nb_lignes, bool avec_cumul, decimal cumul)
+        {
+            string texte = debut + somme.ToString("0.00") + " Euros";
+
+            texte += " (" + nb_lignes.ToString() + (nb_lignes > 1 ? " lignes" : " ligne");
+            // On the first subtotal the cumulative amount would only repeat the subtotal.
+            if (avec_cumul) texte += ", cumul " + cumul.ToString("0.00");
+
+            return texte + ")";
         }
 
         //-----------------------------------------------------------------------------------------
